TargetProfile, AccessRights and PackFile own native objects, but they are only freed when someone calls Dispose. A wrapper that is dropped without Dispose leaks its native profile, rights table or pack file for the rest of the process. They should be released when the garbage collector reclaims the wrapper.

Each of the three owning wrappers has the usual dispose pattern. Dispose() calls Dispose(true), which runs explicitlyDispose, and then calls GC.SuppressFinalize, whose comment says it "prevents the destructor from being called". Dispose(false) runs implicitlyDispose inside a finally block, and implicitlyDispose is commented as the "Finalizer path". None of these classes declares a destructor, though. Dispose(bool) is declared protected virtual in each class, not as an override, so the StaticWrapper base cannot be what calls it. Nothing ever calls Dispose(false), and implicitlyDispose is dead code. If an AccessRights made by new AccessRights() goes out of scope without Dispose, AccessRights_Release never runs. The same holds for a PackFile built from a file name, and for a TargetProfile, which the constructor comment says owns its pointer and releases it.

The fix is a destructor in each of the three classes that calls Dispose(false). That completes the pattern the code already sets up. I could instead move the release into a SafeHandle, but that would mean reworking UnmanagedObject and every cast of m_pImp. The wiring is already there and only the entry point is missing. I put each destructor right after its constructor because the constructors are where ownership of the native pointer begins. Product and SubProduct stay as they are: they wrap pointers the host owns, and they have no dispose path to call.

Double release cannot happen. Dispose() calls GC.SuppressFinalize after explicitlyDispose has zeroed m_pImp, so a disposed object never reaches the destructor. An undisposed object reaches it once, and implicitlyDispose releases the handle if it is non-zero. Leaving the field set there is harmless because the object is unreachable. In one example, a PackFile that is opened and closed but never disposed gets PackFile_Release from the finalizer instead of leaking. In another, a TargetProfile disposed twice releases once, as it does today, and has no finalizer run. The existing comments about the destructor and the finalizer path become true without any change to their wording.

A test should drop an AccessRights without disposing it, then call GC.Collect and GC.WaitForPendingFinalizers, and check through a stub that the release ran exactly once. It should also check that an explicitly disposed object is not released a second time.

@@ -831,6 +831,14 @@
 		public unsafe TargetProfile(void* p)
 		{
 			m_pImp = (IntPtr)p;
+		}
+
+		/// <summary>
+		/// Releases the native profile when the object is collected without Dispose.
+		/// </summary>
+		~TargetProfile()
+		{
+			Dispose(false);
 		}
 
 		/// <summary>
@@ -1169,6 +1177,14 @@
 		}
 
 		/// <summary>
+		/// Releases the native rights table when the object is collected without Dispose.
+		/// </summary>
+		~AccessRights()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
 		/// implements the IDisposable interface.
 		/// perform explicit object tear down
 		/// </summary>
@@ -1318,6 +1334,14 @@
 		}
 
 		/// <summary>
+		/// Releases the native package when the object is collected without Dispose.
+		/// </summary>
+		~PackFile()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
 		/// implements the IDisposable interface.
 		/// perform explicit object tear down
 		/// </summary>
